Loading the vehicle model list leaves no trace of what happened. When VehicleModelDial.Get is slow or fails, nothing records which code was asked for, where the call ran or how long it took. A row that cannot be turned into an entry, or a model whose series ID is 0, goes unremarked too. Please make these loads diagnosable through standard .NET tracing under the list class's full name. Failures and suspicious rows should be reported by default, and successful loads only when more detail is requested. Results and exceptions must stay the same for callers.

Get takes a code and returns a list, and according to the comment at the top of its body it has two ways of doing so: in-process on the client, and through DataPortal.Fetch in any other location. Neither the code nor the route is recorded anywhere in these lines. If a load throws, the caller receives an exception that does not necessarily say which list or code was involved. If a load is merely slow, there is nothing at all to look at.

The same silence holds one level down. The entry factory Get(DataMap map) is a single return of a new entry built from the map, and the file header says the base class uses it to build entries from rows. When that construction throws, the failure looks like any other failed load, so bad row data cannot be told apart from a failed query. When it succeeds but the entry has 0 in IDVehicleModelSerie, the entry goes into the list and the problem probably shows up much later, when someone filters models by series and one is missing.

I want a channel that needs no new dependency, so I use TraceSource from System.Diagnostics. Nothing in these lines points to a logger of the framework's own, and I prefer not to guess at one. A single source, named from typeof(VehicleModelDial).FullName, serves both the list and its entries, so one name switches everything on. It is internal because the entry class has to reach it, and static so that it does not become part of the state of a serializable list.

The level matters. A TraceSource created with only a name is off until somebody configures it, which would keep failures as invisible as they are now. I give it SourceLevels.Warning, so errors and warnings pass by default while the message for a successful load, sent as Information, does not. Without further setup the output goes to the default listener, which means the debugger output; a host that wants a file or an event log attaches its own listener to the source.

For the list I keep the existing loading body exactly as it is and give it the private name LoadByCode. The public Get becomes a thin layer around it that starts a Stopwatch, calls it and reports the outcome. The alternative is to put trace calls inside both routes, but that repeats the messages and makes it easy for one route to drift from the other. With one wrapper, both routes are timed and reported in the same way, and ApplicationContext.ExecutionLocation in the message tells which one applied.

Take Get("VehicleModelDialX"), a code the common tests already use. Today it returns its list and says nothing. Afterwards it returns the same list, and at Information level the source also receives something like "Vehicle models for code 'VehicleModelDialX' loaded in 12 ms (execution location Client).", where the 12 and the location depend on the run. If the load throws, the message becomes "Vehicle models for code 'VehicleModelDialX' failed after 12 ms", followed by the location and the full exception text, and a bare throw passes the same exception on.

For rows, take one that yields ID 7, code M7 and series ID 0. Today the factory returns that entry without comment. Afterwards it returns the same entry and sends the warning "Vehicle model 7 ('M7') carries model series ID 0." I word it as the value found rather than as a missing series, because I infer that 0 means no series; whether any real series uses 0 still has to be checked. I do not reject or alter the entry, since this is diagnosis and not validation. If a whole result set lacks the series, there is one warning per row, which is noisy but accurate.

A row that fails to construct produces a short error with the exception's message, and then the list load probably produces a second one when the exception reaches Get. I accept the pair: the first says that the conversion of a row is at fault, the second adds the code, location, duration and complete exception. Only the second carries the stack trace, so the output does not repeat it. On the portal route the two may also be written by different processes, in which case each side still has something useful.

A few details need care. The success message is sent after the try block, so a listener that throws is not reported as a failed load. The code goes in as a format argument and never as part of the format string, so braces in it do no harm, and a null code simply prints as an empty pair of quotes. The tests pass VehicleModelDial.Get as a method group, so its name, parameter and return type must stay as they are, and they do.

A test should attach an in-memory listener to the source. It should pin down that a successful load is silent at the default level and gives one message at Information, that a failing load reports the code and rethrows the same exception type, and that a row with series ID 0 gives a warning while a row with 101 gives none. The duration should be matched loosely, since it varies.

@@ -4,8 +4,11 @@
  * adds to the list, and Get, which GetGetChildMethod hands to the base class to build entries from
  * DataMap rows. GetNullEntry builds a detached placeholder entry for a no-value choice. Get loads
  * a list by code, directly on the client and through the DataPortal elsewhere.
+ * Loads, failed rows and entries without a model series are reported to the trace source that
+ * bears the full name of VehicleModelDial.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using AvalancheX.Transport;
@@ -54,7 +57,26 @@
 
         internal static VehicleModelDialEntry Get(DataMap map)
         {
-            return new VehicleModelDialEntry(map);
+            VehicleModelDialEntry entry;
+            try
+            {
+                entry = new VehicleModelDialEntry(map);
+            }
+            catch (Exception ex)
+            {
+                VehicleModelDial.LoadTrace.TraceEvent(TraceEventType.Error, 0,
+                    "A vehicle model row could not be turned into an entry: {0}", ex.Message);
+                throw;
+            }
+
+            // A model is expected to belong to a series; zero points to a row without one.
+            if (entry.IDVehicleModelSerie == 0)
+            {
+                VehicleModelDial.LoadTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Vehicle model {0} ('{1}') carries model series ID 0.", entry.ID, entry.Code);
+            }
+
+            return entry;
         }
 
         #endregion
@@ -80,6 +102,13 @@
     public sealed class VehicleModelDial 
         : AvalancheX.Tools.DialBase<VehicleModelDial, VehicleModelDialEntry>
 	{
+        /// <summary>
+        /// Receives the load messages of this list and its entries. Errors and warnings pass by
+        /// default; raise the level to Information to see every load with its duration.
+        /// </summary>
+        internal static readonly TraceSource LoadTrace =
+            new TraceSource(typeof(VehicleModelDial).FullName, SourceLevels.Warning);
+
         #region Factory Methods
 
         /// <summary>
@@ -93,7 +122,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Loads the list for the code and reports the outcome, with the time taken and the
+        /// execution location, to LoadTrace. A failure is reported and then passed on unchanged.
+        /// </summary>
         public static VehicleModelDial Get(string code)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            VehicleModelDial item;
+            try
+            {
+                item = LoadByCode(code);
+            }
+            catch (Exception ex)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Vehicle models for code '{0}' failed after {1} ms (execution location {2}): {3}",
+                    code, watch.ElapsedMilliseconds, AvalancheX.ApplicationContext.ExecutionLocation, ex);
+                throw;
+            }
+
+            LoadTrace.TraceEvent(TraceEventType.Information, 0,
+                "Vehicle models for code '{0}' loaded in {1} ms (execution location {2}).",
+                code, watch.ElapsedMilliseconds, AvalancheX.ApplicationContext.ExecutionLocation);
+            return item;
+        }
+
+        private static VehicleModelDial LoadByCode(string code)
         {
 			// On the client the list is created and fetched in-process; in any other location the
 			// same Criteria go to DataPortal.Fetch.
